A layout's current value is meant to follow its default until someone gives it a different one. Today that depends on object identity: a value equal to the default but held in another object, such as a separately boxed number, silently stops following. Nothing on the layout says whether the value is currently the default, so a screen cannot mark a changed field or offer to undo it. Make following depend on equality, let callers ask whether the value is the default and be notified when that changes, and let them put the value back to the default. What is persisted must stay as it is.

The rule that makes a value follow its default sits in OnDefaultValueChanged. It receives the old and the new default, tests Value == oldValue, and on a match assigns the new default to Value. Both operands are typed object, so this is a reference comparison, and the comment above it says so: assigning another object in between stops the following, even if that object is equal.

For the kinds of value a layout is likely to hold, that is an accident rather than a rule. Every boxing of a number makes a new object, and a string typed by a user is generally not the same instance as a string read from a file. Two layouts that look identical on screen can therefore react differently to the same new default, depending only on how the value arrived.

Take a default of boxed 5 with Value holding the same box. Some code assigns Value a freshly boxed 5, and then the default becomes 7. Under the present lines the two boxes differ, the test is false, and Value stays at 5. With a comparison by value the test is true and Value moves to 7, exactly as it would have done without the intermediate assignment. If Value had been set to 6 instead, both comparisons fail and 6 stays, which is right.

The second half of the need is visibility. The relation between Value and DefaultValue is worked out inside a protected method and then forgotten. A caller could compare the two properties itself, but it would have to choose its own notion of equality, and it would have to listen to two notifications to keep the answer fresh. I want one definition of "is the default" that serves the following rule, the public answer and the reset alike.

So I add a virtual IsSameValue, which uses the static object.Equals and therefore copes with null on either side. IsValueDefault applies it to Value and DefaultValue, and OnDefaultValueChanged applies it to Value and the old default. It is virtual because some values may be of types that do not define equality; those fall back to identity, as today, and a subclass that knows better can override one method and have all three uses agree.

An alternative is a flag that records whether Value was ever assigned explicitly. I decide against it because assigning the default object back to Value makes the value follow again today, and callers may well use that as their way to reset. A plain flag would break it, and a flag with an exception for that case is the comparison again under another name. The cost of comparing is that a user who deliberately picks the number that happens to be the default is treated as not having changed anything. For the same object that is already the behaviour, so I only make it consistent.

Computing IsValueDefault on demand keeps it right even if a subclass overrides OnDefaultValueChanged and does not move the value. Notification needs a little state, though. If each setter compared the answer before and after its own assignment, a following value would cause noise: once the new default is stored, the old value briefly differs from it, and the nested Value assignment would look like a change from "not default" to "default". I therefore remember the last announced answer in _WasValueDefault and raise the property change only when the computed answer differs from that. It starts as true, since both fields start as null.

With a default of 3 and a following Value of 3, a new default of 7 moves Value to 7. The check after the "Value" notification finds the values equal and the remembered answer true, so it stays silent, and so does the check after "DefaultValue". With a default of 3 and Value 4, a new default of 4 leaves Value alone, but the answer turns from false to true, and only the check in the DefaultValue setter can notice that. This is why both setters need the call. From then on Value counts as the default, and a later default of 9 takes it along.

The new notification always comes last, after "Value" or after "DefaultValue", so handlers that depend on the existing order keep it. I store the new answer before raising the event, so a handler that assigns Value again starts from a correct state. Handlers that react to any property name will see one more name, which is the intended addition.

ResetValue assigns DefaultValue to Value, and only when IsValueDefault is false. Without that condition, resetting a value that is equal but held in another object would swap the object and probably raise ValueChanged for something nobody can see. Going through the Value property means a real reset raises the usual events in the usual order. There is one related effect: when the default is replaced by an equal but distinct object, a Value that was equal to the old one now takes the new object too, as a value sharing the old default object already does.

I leave the tests by which the setters decide whether to act as they are. Making those compare by value could discard a distinct object that a caller wants stored, which is a separate question. Persistence also stays out of it, because the new state is derived and nothing about it needs writing. I do not extend IValuedLayout, since other classes may implement it; a caller holding only the interface needs a cast for now. Whether any derived layout already has members with these names still has to be checked.

Tests should pin the boxed 5 case moving to 7 and the differing 6 staying put. They should count IsValueDefault notifications: none when a following value moves with its default, one when Value departs from it, one when the default arrives at an unchanged Value. Resetting should restore the default and raise ValueChanged once, do nothing when the value is already equal, and let the value follow the next default again. Null on either side, and a subclass overriding IsSameValue, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Adds a current value and a default value to a layout, with a ValueChanged event and
- * property-change notifications. Changing the default also moves the current value when it is
- * still the old default object, so a value that was never set separately follows its default. Only
- * DefaultValue is persisted: Value is neither written nor read.
+ * property-change notifications. Changing the default also moves the current value when it equals
+ * the old default, so a value that was never set to something else follows its default. Callers can
+ * ask whether the value is the default, are notified when that changes, and can put the value back
+ * to the default. Only DefaultValue is persisted: Value is neither written nor read.
  */
 using System.ServiceModel;
 using System.Xml;
@@ -17,9 +18,16 @@
     {
         private const string DEFAULT_VALUE = "DefaultValue";
         private const string VALUE = "Value";
+        private const string IS_VALUE_DEFAULT = "IsValueDefault";
 
         private object _DefaultValue;
         private object _Value;
+
+        /// <summary>
+        /// The state of IsValueDefault that was announced last. Value and default both start as
+        /// null, so the value is the default at first.
+        /// </summary>
+        private bool _WasValueDefault = true;
 
         /// <summary>
         /// A separate extension collection typed to IValuedLayout that hides Layout.Extensions.
@@ -58,6 +66,8 @@
                     _DefaultValue = value;
                     OnDefaultValueChanged(oldValue, value);
                     OnPropertyChanged(DEFAULT_VALUE);
+                    // Needed here too: the default can move to or away from an unchanged value.
+                    NotifyIsValueDefault();
                 }
             }
         }
@@ -76,16 +86,42 @@
                     _Value = value;
                     OnValueChanged(value);
                     OnPropertyChanged(VALUE);
+                    NotifyIsValueDefault();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while Value equals DefaultValue. Such a value follows the next change of the
+        /// default. Changes are announced after the "Value" or "DefaultValue" notification.
+        /// </summary>
+        public bool IsValueDefault
+        {
+            get
+            {
+                return IsSameValue(Value, DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue, so that it follows the default again. Does nothing
+        /// when the value already equals the default.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!IsValueDefault)
+            {
+                Value = DefaultValue;
             }
         }
 
         protected virtual void OnDefaultValueChanged(object oldValue, object newValue)
         {
-            // Reference comparison. Example: with value and default both null, setting the default
+            // Comparison by value. Example: with value and default both null, setting the default
             // to A sets Value to A, and a later default B moves Value to B as well. This does not
-            // happen if Value was assigned another object in between, even an equal one.
-            if (Value == oldValue)
+            // happen if Value was assigned something different from the default in between. An
+            // equal object still counts as the default.
+            if (IsSameValue(Value, oldValue))
             {
                 Value = newValue;
             }
@@ -99,6 +135,27 @@
             if (handler != null)
             {
                 handler(this, new ValueChangedEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value counts as the default. Override this for values whose type
+        /// does not define equality itself.
+        /// </summary>
+        protected virtual bool IsSameValue(object first, object second)
+        {
+            return object.Equals(first, second);
+        }
+
+        private void NotifyIsValueDefault()
+        {
+            // Comparing with the announced state keeps this silent when the value moves along
+            // with its default, although the two differ for a moment in between.
+            var isValueDefault = IsValueDefault;
+            if (_WasValueDefault != isValueDefault)
+            {
+                _WasValueDefault = isValueDefault;
+                OnPropertyChanged(IS_VALUE_DEFAULT);
             }
         }
 
